The responsive vertical layout can adjust only the top padding and the child spacing for each screen setting. The bottom padding always keeps its inspector value. On tall devices this is a problem: lists often need extra room at the bottom, for example to clear the home indicator. Each screen setting should also be able to set the bottom padding, alongside top and spacing.

Right now each `Setting` holds two `SetValue<VerticalLayoutGroup>` entries, `Top` and `Spacing`. The `SetValues` property yields both, so the setting group applies them to the layout. `SetTop` writes only `target.padding.top`. Its own comment says the left, right and bottom padding keep their inspector values. The class exists to adapt the layout to screen proportions, so the missing edge is a real gap. The bottom is the edge most affected on tall phones, yet no screen setting can reach it.

The fix follows the shape the file already uses. I add a serialized `SetBottom` class next to `SetTop`. It takes an int `Value`, because `RectOffset` padding is integer, and its `Setter` assigns `target.padding.bottom`. A `Bottom` field goes into `Setting`, and the `SetValues` enumeration yields it. I considered widening `SetTop` into a single "padding" setter with four values. That would change what `Top` means for data that is already serialized, and it would force every setting to state all four edges when it only cares about one. A separate setter per edge keeps existing `Top` data as it is and lets each edge be tuned on its own. Left and right padding stay out of scope here. They can follow the same pattern later if landscape layouts need them.

The yield order matters a little. I place `Bottom` after `Top` and before `Spacing`. The setters touch different members, so the order does not change the result, but it keeps the padding entries together. The comment inside `SetTop` becomes partly false once bottom padding can change. I reword it to say that only left and right keep their inspector values and that the bottom edge has its own setter. Existing assets have no `Bottom` data, so Unity deserializes a default `SetBottom` with `Value` 0. Whether that zero is written depends on how the base `SetValue` decides to call `Setter`. It is probably gated the same way `Top` already is, since a default `Top` would otherwise wipe inspector values too, but this still has to be checked. The custom inspector registered for this component may also need a look, to confirm it draws the new field.

Take one example: the inspector padding bottom is 10 and a setting stores 34 for bottom. Today the layout's `padding.bottom` stays 10 whatever the setting says, because nothing in `Setting` touches it. With the new setter, `UpdateResponsiveSettings` leaves it at 34, while `padding.top` and `spacing` still come from `Top` and `Spacing` exactly as before. A setting whose `Bottom` is not applied leaves the value at 10, just as today.

A test in the responsive test suite should create the component on a canvas child and give it a setting group whose bottom value is, say, 34. It should call `UpdateResponsiveSettings` and assert that `padding.bottom` equals 34. It should also check that `padding.left` and `padding.right` keep their inspector values, and that top and spacing still behave as they do today.

@@ -45,12 +45,16 @@
 
             [SerializeField] 
             private SetSpacing Spacing;
+
+            [SerializeField] 
+            private SetBottom Bottom;
             
             protected override IEnumerable<SetValue<VerticalLayoutGroup>> SetValues
             {
                 get
                 {
                     yield return Top;
+                    yield return Bottom;
                     yield return Spacing;
                 }
             }
@@ -63,9 +67,22 @@
                 private int Value;
                 protected override void Setter(VerticalLayoutGroup target)
                 {
-                    // Only the top padding changes; the left, right and bottom padding keep their
-                    // inspector values.
+                    // Only the top padding changes; the left and right padding keep their
+                    // inspector values, and the bottom padding has its own setter.
                     target.padding.top = this.Value;
+                }
+            }
+            
+            [Serializable]
+            class SetBottom : SetValue<VerticalLayoutGroup>
+            {
+                [SerializeField] 
+                private int Value;
+                protected override void Setter(VerticalLayoutGroup target)
+                {
+                    // Only the bottom padding changes, e.g. to leave room below the last child
+                    // on tall screens; the other edges are left untouched.
+                    target.padding.bottom = this.Value;
                 }
             }
 
